The match listings these tests compare put a plain space between matches, though a match's own text can hold a space too. In the multiline regular expression case it is hard to see where one match ends and the next begins. Make the boundary between matches unmistakable in every multi-match expectation, checking just as much as now.

Locations turns each match into start, length and text joined by colons, then joins the matches with a single space. That reads well while every match is one word, as in the plain search that gives "0:3:fox 8:3:fox". It reads badly when the text has white space in it. The pattern a\s+b matches exactly such text, so the space inside a match and the space between two matches look the same, and a reader has to use the length to work out where the text stops.

I want a divider that does not look like match text. A line break is no good, because the match at 8 contains one itself. Putting quotes or brackets round each text would also work, but it would change the rendering of a lone match, such as the fuzzy result "11:5:color", which has no boundary to show. A bar with a space on either side changes only results with two or more matches, and none of the texts searched in these cases contains a bar. The helper is private, so the new form matters only to the expectations in this class.

For the input "a b a b\na\nb", the present rendering is "0:3:a b 4:3:a b 8:3:a", a line break, then "b". With the bar it becomes "0:3:a b | 4:3:a b | 8:3:a", the same line break, then "b", and the three matches separate at a glance. For "Fox one fox two" the result goes from "0:3:fox 8:3:fox" to "0:3:fox | 8:3:fox". A result with one match renders as before because the divider never appears, and an empty list still gives an empty string.

Every expectation with more than one match has to move together with the helper: plain, whole word, regular expression, multiline, and both boolean ones. Their starts, lengths and texts stay exactly as they are, so the checks are as strict as before. The multiline case is the one that pins the point down, since its matches hold both spaces and a line break, and its comment should say so. A short comment on the helper should explain the bar, so nobody later simplifies it back to a space.

@@ -27,7 +27,9 @@
 
         private static string Locations(LoadFileResult result)
         {
-            return string.Join(" ", result.MatchLocations.Select(o => o.StartPosition + ":" + o.Length + ":" + o.MatchText));
+            // A bar stands between matches, because the text of a match can hold spaces and line
+            // breaks of its own.
+            return string.Join(" | ", result.MatchLocations.Select(o => o.StartPosition + ":" + o.Length + ":" + o.MatchText));
         }
 
         [Fact]
@@ -40,22 +42,23 @@
             Assert.Equal(Root, result.Directory);
             // Plain matches report the search string as their text, so the capital Fox at 0 shows
             // as fox.
-            Assert.Equal("0:3:fox 8:3:fox", Locations(result));
+            Assert.Equal("0:3:fox | 8:3:fox", Locations(result));
         }
 
         [Fact]
         public void EachModeLocatesItsOwnMatches()
         {
             // concatenate is passed over, and the trailing period ends the word that starts at 16.
-            Assert.Equal("0:3:cat 16:3:cat", Locations(Load("cat concatenate cat.", "cat", SearchExpressionType.WholeWord)));
-            Assert.Equal("0:5:color 6:5:color 12:6:colour", Locations(Load("color color colour", "colou?r", SearchExpressionType.RegularExpression)));
-            // The match at 8 spans the line break.
-            Assert.Equal("0:3:a b 4:3:a b 8:3:a\nb", Locations(Load("a b a b\na\nb", @"a\s+b", SearchExpressionType.MultilineRegularExpression)));
+            Assert.Equal("0:3:cat | 16:3:cat", Locations(Load("cat concatenate cat.", "cat", SearchExpressionType.WholeWord)));
+            Assert.Equal("0:5:color | 6:5:color | 12:6:colour", Locations(Load("color color colour", "colou?r", SearchExpressionType.RegularExpression)));
+            // Each match holds white space of its own: a space in the first two, and the line
+            // break in the match at 8.
+            Assert.Equal("0:3:a b | 4:3:a b | 8:3:a\nb", Locations(Load("a b a b\na\nb", @"a\s+b", SearchExpressionType.MultilineRegularExpression)));
             // With and, only the line holding both words gives matches: the last line, which
             // starts at 17 after "apple pie" and "banana".
-            Assert.Equal("17:5:apple 23:6:Banana", Locations(Load("apple pie\nbanana\napple Banana", "apple and banana", SearchExpressionType.BooleanExpression)));
+            Assert.Equal("17:5:apple | 23:6:Banana", Locations(Load("apple pie\nbanana\napple Banana", "apple and banana", SearchExpressionType.BooleanExpression)));
             // With or, every occurrence counts, on any line.
-            Assert.Equal("0:5:apple 10:6:banana 17:5:apple", Locations(Load("apple pie\nbanana\napple", "apple or banana", SearchExpressionType.BooleanExpression)));
+            Assert.Equal("0:5:apple | 10:6:banana | 17:5:apple", Locations(Load("apple pie\nbanana\napple", "apple or banana", SearchExpressionType.BooleanExpression)));
             // colr is one edit from color at 11 but two from colour.
             Assert.Equal("11:5:color", Locations(Load("colour and color", "colr", SearchExpressionType.Fuzzy)));
             Assert.Empty(Load("fox", "fox", SearchExpressionType.FilesOnly).MatchLocations);
